The free-refresh countdown in the PvP lobby gets more expensive the longer a player stays. Every paid refresh of the enemy list made while the countdown is showing starts another once-per-second update on top of the one already running, and each update looks up the label text again and formats the whole string from scratch. We want exactly one countdown running however often the list is refreshed, and each second's update should do as little work and allocate as little as possible. The displayed time must look the same as today. It is fine for the label wording to stay fixed while one countdown runs.

The countdown is the one thing here that keeps running while the player sits in the lobby, so its cost matters more than that of anything that happens once per tap. StartCheckEnemyListFreeRefreshTime reads the free-refresh flag and, when the type is DarkCrystal, shows the remaining-time root, sets the price and calls InvokeRepeating on UpdateTimeLabel with a one-second period. That much is fine the first time it happens.

The trouble is the second time. The method runs again after every refresh, as its own comment says, but only the two free branches call CancelInvoke. The DarkCrystal branch starts a new repeating call without stopping the old one, and Unity does not merge repeating invokes that share a method name; it keeps each of them. A paid refresh happens precisely when the free one is not available yet, so the usual paid refresh lands in the branch that forgets to cancel.

Take a player who opens the lobby with the countdown showing and then pays for three refreshes. Under the present code the first pass starts one repeating call and each refresh starts another, so four calls to UpdateTimeLabel run every second, all writing the same label. They go on until the remaining time reaches zero, where the repeating invoke is finally stopped. With the cancel moved ahead of the flag lookup, each pass removes the previous countdown before it decides whether to start one, and the same player has one call per second after three refreshes or after thirty.

I put the cancel at the top of the method instead of adding a third copy to the DarkCrystal branch. All three outcomes need the old countdown gone, so one statement before the branching says that once, and the copies in the free branches become redundant. For those two branches nothing changes in effect: the countdown is still cancelled before the price text switches to free and the root is hidden.

A flag that skips InvokeRepeating when a countdown already runs would also prevent the pile-up, but it needs state that must be kept in step with every place that stops the countdown. Cancelling and restarting has no such state, and cancelling when nothing is scheduled is harmless. A coroutine would work as well, but coroutines stop when the game object is deactivated while invokes do not, and I have no reason to bring in that difference for a performance fix.

The second half of the cost is inside each tick. UpdateTimeLabel asks DatatableManager for FREE_LIST_UPDATE every second although the template does not depend on the time. It then formats the clock with three long arguments, which are boxed if SUtil.Format takes objects, as it probably does, and formats the result a second time into the template. I fetch the template when a countdown starts and keep it in m_RemainTextFormat. The only visible consequence is that a change of the text table during a running countdown shows up at the next start, not at the next second, which the request allows.

For the clock itself I write the digits into a StringBuilder that lives as long as the scene logic and is emptied before each use. The clock string still has to be created, and the outer SUtil.Format call stays because the template may place the clock anywhere in the sentence. What goes away is the inner format call with its pattern parsing and its three numeric arguments.

The output has to match the old pattern exactly. With a 3600 second period and 1,234,000 ms elapsed, the remaining 2,366,000 ms become 2366 seconds. Assuming HOUR_SEC is 3600 and MIN_SEC is 60, the present code computes 0, 39 and 26 and prints 00:39:26. The new code makes the same three divisions and appends 0 and 0, a colon, 3 and 9, a colon, 2 and 6, which gives the same text. The pattern 00 means at least two digits, not exactly two, so an hour value of 100 or more has to print in full; AppendTwoDigits hands such values to the builder's own Append. Negative values cannot arrive, because the remaining time is clamped at zero first.

I also remember the second that was last written. Invoke timing follows the frame rate, while the remaining time comes from serverTime, so two neighbouring ticks can fall inside the same whole second. Assigning the label then builds strings for a text that is already on screen. Comparing against m_ShownRemainSec avoids that. It is set to -1 whenever a countdown starts, a value the clamped time can never take, so the first tick always writes the label, even when the new run begins on the same second the previous one last showed.

The end of the countdown needs care. The check for remainTimeMs at or below zero stays outside the new comparison, so it is evaluated on every tick whether or not the label was written. When the value reaches zero the label still receives its final text first and the stopping branch follows, in the same order as now. The case where the remaining time is already under one second at the start works too: the value truncates to 0, differs from -1, is written once, and the countdown ends on that first tick.

I leave the Mathf.Max expression alone. It goes through float for long arguments, which is slightly odd, but replacing it could shift the displayed second for long periods and it is not where the cost lies. The price text and the rule that decides between free and DarkCrystal are likewise not part of this.

A test should pin down two things. After StartCheckEnemyListFreeRefreshTime runs several times with an unexpired flag, one second of play should bring one call to UpdateTimeLabel, and a later pass with the flag missing or expired should leave none. The clock text should be compared with the old pattern for 0, 9, 59, 60, 2366 and 3600 seconds, and for a value of 100 hours or more, since that last one is where a strict two-digit writer would go wrong.

@@ -84,6 +84,23 @@
 	/// </summary>
 	LSHandler.Flag		m_FreeRefreshedTime;
 
+	/// <summary>
+	/// Label template of the running countdown. It is read from the text table once per countdown
+	/// start, so the ticks don't look it up again.
+	/// </summary>
+	string				m_RemainTextFormat;
+
+	/// <summary>
+	/// Remaining seconds the countdown label shows now, or -1 when the running countdown has not
+	/// written the label yet.
+	/// </summary>
+	long				m_ShownRemainSec = -1;
+
+	/// <summary>
+	/// Reused by every countdown tick to build the clock text.
+	/// </summary>
+	readonly System.Text.StringBuilder	m_RemainClockBuilder = new System.Text.StringBuilder(8);
+
 	//-----------------------------------------------------
 	LSHandler.EnemyRefreshType				CurrentRefreshType
 	{
@@ -524,28 +541,33 @@
 	/// </summary>
 	private void StartCheckEnemyListFreeRefreshTime()
 	{
+		// This method runs again after every refresh, and repeating invokes add up. The previous
+		// countdown is stopped first, so at most one is ever running.
+		CancelInvoke("UpdateTimeLabel");
+
 		if (LSHandler.Inst.flags.TryGetValue(PVPFlagTypes.alterSidian_refresh_free.ToText(), out m_FreeRefreshedTime))
 		{
 			if (CurrentRefreshType == LSHandler.EnemyRefreshType.DarkCrystal)
 			{
 				m_FreeRreshRemainRoot.gameObject.SetActive(true);
 				UpdatePriceText(false);
+
+				// Prepared once per countdown. The -1 makes the first tick write the label.
+				m_RemainTextFormat = DatatableManager.GetUIText(UIText.FREE_LIST_UPDATE);
+				m_ShownRemainSec = -1;
+
 				// Updates the countdown at once and then every second until UpdateTimeLabel stops
 				// itself.
 				InvokeRepeating("UpdateTimeLabel", 0f, 1f);					
 			}
 			else
 			{
-				// Stops any countdown still running, since this method runs again after every
-				// refresh.
-				CancelInvoke("UpdateTimeLabel");
 				UpdatePriceText(true);
 				m_FreeRreshRemainRoot.gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			CancelInvoke("UpdateTimeLabel");
 			UpdatePriceText(true);
 			m_FreeRreshRemainRoot.gameObject.SetActive(false);
 		}
@@ -560,10 +582,13 @@
 		long remainTimeMs = (long)Mathf.Max(0, (PvPSetting.Inst.PvPBattleList_Free_Reset_Sec * 1000) - (LSHandler.Inst.serverTime - m_FreeRefreshedTime.iValue));
 		remainTimeMs = remainTimeMs / 1000;
 
-		long hour = remainTimeMs / GameDefine.HOUR_SEC;
-		long min = (remainTimeMs % GameDefine.HOUR_SEC) / GameDefine.MIN_SEC;
-		long sec = remainTimeMs % GameDefine.MIN_SEC;
-		m_FreeRreshRemainText.text = SUtil.Format(DatatableManager.GetUIText(UIText.FREE_LIST_UPDATE), SUtil.Format("{0:00}:{1:00}:{2:00}", hour, min, sec));			
+		// A tick can land inside the second that is already on screen. The label is written only
+		// when the shown second changes.
+		if (remainTimeMs != m_ShownRemainSec)
+		{
+			m_ShownRemainSec = remainTimeMs;
+			m_FreeRreshRemainText.text = SUtil.Format(m_RemainTextFormat, BuildRemainClockText(remainTimeMs));
+		}
 
 		// At zero the countdown hides, the label switches to free, and the repeating invoke stops.
 		if (remainTimeMs <= 0)
@@ -572,6 +597,35 @@
 			UpdatePriceText(true);
 			CancelInvoke("UpdateTimeLabel");
 		}
+	}
+
+	/// <summary>
+	/// Builds the "hh:mm:ss" text for a non-negative number of seconds.
+	/// </summary>
+	private string BuildRemainClockText(long remainSec)
+	{
+		m_RemainClockBuilder.Length = 0;
+
+		AppendTwoDigits(remainSec / GameDefine.HOUR_SEC);
+		m_RemainClockBuilder.Append(':');
+		AppendTwoDigits((remainSec % GameDefine.HOUR_SEC) / GameDefine.MIN_SEC);
+		m_RemainClockBuilder.Append(':');
+		AppendTwoDigits(remainSec % GameDefine.MIN_SEC);
+
+		return m_RemainClockBuilder.ToString();
+	}
+
+	private void AppendTwoDigits(long value)
+	{
+		// Two digits are the minimum, not the limit. Example: 100 hours show as 100.
+		if (value >= 100)
+		{
+			m_RemainClockBuilder.Append(value);
+			return;
+		}
+
+		m_RemainClockBuilder.Append((char)('0' + value / 10));
+		m_RemainClockBuilder.Append((char)('0' + value % 10));
 	}
 
 	private void UpdatePriceText(bool isFree)
